Switching kingdoms on the mini map has no notion of a load already in progress. Every arrow tap sends its own wonder map request and every response rebuilds all nine slices and moves the camera, even when a newer tap or a close has already made it stale. Quick taps can rebuild the same kingdom twice, and nothing ensures the map ends on the kingdom the player picked last. A response after a camera click can also lay out slices on the closed mini map. Kingdom loading should run one request at a time, keep only the latest switch, and ignore anything that arrives after closing.

Today LoadKingdom builds the list of world IDs for the centre kingdom and its four neighbours and sends a wonder:loadWonderMapData request. In the response handler, a successful result calls Load9Slices, rewires the two toggle handlers, activates the centre slice, sets its arrows, hands it to TheCamera and runs the callback. Nothing records that a request is pending. Nothing ties a response to the request that is current when it comes back. SwitchKingdom reads its offsets from TheCamera.Kingdom and calls LoadKingdom straight away.

The arrow taps on a mini map slice end up in MiniMapSystem.Instance.SwitchKingdom. The arrows belong to the centre slice, and the centre only changes once a response has been applied. That leaves a window in which the old centre's arrows are still live. Tapping the right arrow twice sends two identical requests. Each response releases and re-creates nine slices and starts a camera move. Tapping right and then left sends two requests whose offsets are both measured from the old kingdom. Whichever response is handled last decides where the map ends, and nothing in LoadKingdom makes that the player's latest choice.

Closing has the same gap. A camera click calls Close, which destroys the game object, clears m_Instance and releases the slices. If a request is still out, its handler later calls Load9Slices. That pulls new slices from the pool under a destroyed object, assigns TheCamera.Center and runs the callback, all for a mini map that no longer exists.

I want one request in flight at a time. A switch asked for during that request is remembered and started once the request finishes. Only the latest such switch survives. For this I need three pieces of state: a serial number stamped on each request, a flag saying a request is pending, and the world ID being loaded. The queued switch is kept as an ActiveKingdom, because the offsets need its KingdomX and KingdomY.

The code itself points to a simpler fix: drop arrow taps entirely while loading. That loses the player's input silently, and the left-after-right case would leave them on a kingdom they no longer wanted. Another option is to send every request and discard all but the newest response. That still puts several requests on the wire and leaves the camera and TheCamera.Kingdom in flux between them. Queuing the latest switch avoids both problems and fits the existing flow, because a queued switch can be started with the same call SwitchKingdom makes today.

SwitchKingdom becomes a thin front. While m_Loading is set, it stores the kingdom in m_QueuedKingdom and returns. If the kingdom is the one already being loaded, it clears the queue instead. That way a second tap on the same arrow does nothing, and "right, left, right" ends on the right-hand kingdom with no extra request. When idle, it calls StartSwitch, which holds the old body: the offset calculation, the LoadKingdom call and the camera move in the callback. RunQueuedSwitch takes the queued kingdom, clears the field first and calls StartSwitch. A switch queued during that new load is then stored again rather than lost.

Offsets need care now. A queued switch can be two kingdoms away from the centre that just loaded. Take centre (5,5): tap right, and (6,5) starts loading; tap left on the old centre's arrow, and (4,5) is queued. Once (6,5) is in place, StartSwitch measures (4,5) against it and gets OffsetX -2. Under the current formula, 640 - 300 * -2, that gives tile column 1240, which is well past the (640, 1280) midpoint and may be near or beyond the slice edge. The comment above the formula describes the offset as the direction of travel. So I clamp each offset to the range -1 to 1 with Mathf.Clamp. UnityEngine is already imported. The example gives column 940, the same as a single step left. A single neighbour step still gives 1 and tile (340, 1280), or OffsetY 1 and tile (640, 2130), exactly as the existing comment says.

Inside LoadKingdom I stamp the request with ++m_LoadSerial, set m_Loading and record m_LoadingKingdomID before sending. The handler first compares its captured serial with m_LoadSerial and returns if they differ. Close bumps the serial, clears m_Loading and drops any queued kingdom. A response arriving after a camera click then touches neither the pool nor the camera, and it does not start a queued load on a dead object. Because SwitchKingdom no longer sends while a request is pending, Close is in practice the only thing that makes serials diverge. The check still reads naturally as "this response is no longer wanted".

Once the serial matches, the handler clears m_Loading and m_LoadingKingdomID whatever the result. A failed request must not block switching for good. The success path stays as it was: lay out the slices, wire the toggles, activate and arrow the centre, hand it to the camera, mark the player's kingdom, then run the callback. I move that body into ApplyKingdom, which takes the centre and the four neighbours. The handler now has three stages, guard, apply and drain the queue, and keeping the thirty-odd layout lines inline would bury them. The "failure leaves everything untouched" comment stays in the handler and now names ApplyKingdom.

RunQueuedSwitch runs after the callback, on success and on failure alike. After a success, the finished load's callback has already started its camera move and TheCamera.Kingdom is the new centre, so the queued switch's offsets are measured from where the map really is. After a failure, TheCamera.Kingdom is still the previous centre, which is also the right reference. The initial load goes through LoadKingdom too, so it sets m_Loading. No arrows exist before the first slices do, though, so nothing can queue against it in practice.

The header comment describes what SwitchKingdom does, so it needs to mention the one-at-a-time rule and the dropped late responses. The comment on the offsets gains the clamp. The comments about assignment replacing handlers and diagonals being checked move unchanged into ApplyKingdom. The Close comment about slices returning to the pool still holds, because Clear9Slices still runs after Destroy.

Callers see three differences. A SwitchKingdom call made while a load is pending no longer sends a request at once; it waits, or is replaced by a later call. A repeated call for the kingdom being loaded is ignored. A response after Close does nothing. The signatures of SwitchKingdom, Open and Close, and the request payload, stay the same. The tap-and-close path, where Instance becomes null after the camera is clicked, is unaffected.

A test should pin down three things. Two SwitchKingdom calls to the same neighbour during one pending load produce one request and one rebuild. Right then left during a load ends with TheCamera.Kingdom on the left-hand kingdom relative to the original centre. Closing via a camera tap while a request is outstanding leaves Instance null, and the later response lays out no slices.

@@ -4,8 +4,9 @@
  * wonder map data request for the centre kingdom and its four neighbours, and on success lays out
  * a 3-by-3 block of MiniMapController slices, wires the resource and alliance toggles to the
  * centre slice and hands that slice to the camera. SwitchKingdom repeats the load around another
- * kingdom, and a camera click closes the mini map and jumps the main map to the clicked
- * coordinate.
+ * kingdom; only one request is in flight at a time, a switch asked for meanwhile waits and only
+ * the latest such switch is kept, and a response that arrives after Close is dropped. A camera
+ * click closes the mini map and jumps the main map to the clicked coordinate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
     /// </summary>
     System.Action<bool> m_ResourceVisiblityChanged;
     System.Action<bool> m_AllianceVisiblityChanged;
+
+    /// <summary>
+    /// Numbers every wonder map request; a response whose number no longer matches was superseded
+    /// by Close and is dropped.
+    /// </summary>
+    private int m_LoadSerial = 0;
+
+    /// <summary>
+    /// Set while a wonder map request is in flight, with the world ID it is loading.
+    /// </summary>
+    private bool m_Loading = false;
+    private int m_LoadingKingdomID = -1;
+
+    /// <summary>
+    /// Latest kingdom asked for by SwitchKingdom while a request was in flight; it is loaded once
+    /// that request finishes.
+    /// </summary>
+    private ActiveKingdom m_QueuedKingdom = null;
 
     void Awake()
     {
@@ -111,6 +130,12 @@
         // pool right after.
         Destroy(gameObject);
         m_Instance = null;
+        // Bumping the serial makes a response still in flight drop itself instead of laying out
+        // slices on the destroyed object or starting a queued switch.
+        ++m_LoadSerial;
+        m_Loading = false;
+        m_LoadingKingdomID = -1;
+        m_QueuedKingdom = null;
         Clear9Slices();
     }
 
@@ -200,51 +225,100 @@
 
         Hashtable postData = new Hashtable();
         postData["world_ids"] = worldIds;
+
+        int serial = ++m_LoadSerial;
+        m_Loading = true;
+        m_LoadingKingdomID = kingdomID;
         MessageHub.inst.GetPortByAction("wonder:loadWonderMapData").SendRequest(postData, (bool ret, object data) =>
         {
-            // Everything below runs only on success; on failure the previous slices, the camera
-            // and the callback stay untouched.
+            // Close bumps the serial, so a response for a closed mini map is dropped here before it
+            // touches the pool, the camera or the queue.
+            if (serial != m_LoadSerial)
+            {
+                return;
+            }
+
+            m_Loading = false;
+            m_LoadingKingdomID = -1;
+
+            // ApplyKingdom and the callback run only on success; on failure the previous slices,
+            // the camera and the callback stay untouched.
             if (ret)
             {
-                var controller = Load9Slices(center.KingdomX, center.KingdomY);
-                // Assignment replaces the previous centre slice's handlers, and republishing at
-                // once gives the new slice the current toggle state.
-                m_ResourceVisiblityChanged = controller.OnResourceVisiblityChanged;
-                m_AllianceVisiblityChanged = controller.OnAllianceVisiblityChanged;
-                PublishResourceVisibilityChangedEvent(m_ShowResource);
-                PublishAllianceVisibilityChangedEvent(m_ShowAlliance);
-
-                // The slice takes the own-world look when it holds the player's city, and shows
-                // the Location marker only when it is the kingdom the main map is viewing.
-                controller.Activate(center.WorldID == PlayerData.inst.playerCityData.cityLocation.K, center.WorldID == PVPSystem.inst.Map.CurrentKXY.K);
-                controller.UpdateArrow(left, right, bottom, top);
-
-                TheCamera.Center = controller;
-                TheCamera.Kingdom = center;
-
-                var myActiveKingdom = PVPMapData.FindKingdomByID(PlayerData.inst.playerCityData.cityLocation.K);
-                // Every slice, diagonals included, is checked, so whichever one holds the player's
-                // kingdom shows the own-world look.
-                for (int i = 0; i < m_Controllers.Count; ++i)
-                {
-                    m_Controllers[i].MarkMyKingdom(myActiveKingdom);
-                }
+                ApplyKingdom(center, left, right, top, bottom);
 
                 if (callback != null)
                 {
                     callback();
                 }
-
             }
+
+            // A switch asked for during this request starts now, on success or failure, so the
+            // mini map ends on the latest kingdom the player chose.
+            RunQueuedSwitch();
         }, true);
     }
 
+    void ApplyKingdom(ActiveKingdom center, ActiveKingdom left, ActiveKingdom right, ActiveKingdom top, ActiveKingdom bottom)
+    {
+        var controller = Load9Slices(center.KingdomX, center.KingdomY);
+        // Assignment replaces the previous centre slice's handlers, and republishing at
+        // once gives the new slice the current toggle state.
+        m_ResourceVisiblityChanged = controller.OnResourceVisiblityChanged;
+        m_AllianceVisiblityChanged = controller.OnAllianceVisiblityChanged;
+        PublishResourceVisibilityChangedEvent(m_ShowResource);
+        PublishAllianceVisibilityChangedEvent(m_ShowAlliance);
+
+        // The slice takes the own-world look when it holds the player's city, and shows
+        // the Location marker only when it is the kingdom the main map is viewing.
+        controller.Activate(center.WorldID == PlayerData.inst.playerCityData.cityLocation.K, center.WorldID == PVPSystem.inst.Map.CurrentKXY.K);
+        controller.UpdateArrow(left, right, bottom, top);
+
+        TheCamera.Center = controller;
+        TheCamera.Kingdom = center;
+
+        var myActiveKingdom = PVPMapData.FindKingdomByID(PlayerData.inst.playerCityData.cityLocation.K);
+        // Every slice, diagonals included, is checked, so whichever one holds the player's
+        // kingdom shows the own-world look.
+        for (int i = 0; i < m_Controllers.Count; ++i)
+        {
+            m_Controllers[i].MarkMyKingdom(myActiveKingdom);
+        }
+    }
+
     public void SwitchKingdom(ActiveKingdom kingdom)
     {
+        if (m_Loading)
+        {
+            // Only the latest switch asked for during a load is kept. Asking again for the kingdom
+            // already being loaded cancels a queued switch instead of loading it twice.
+            m_QueuedKingdom = kingdom.WorldID == m_LoadingKingdomID ? null : kingdom;
+            return;
+        }
+
+        StartSwitch(kingdom);
+    }
+
+    void RunQueuedSwitch()
+    {
+        if (m_QueuedKingdom == null)
+        {
+            return;
+        }
+
+        // The field is cleared first so a switch queued during the new load is kept.
+        var kingdom = m_QueuedKingdom;
+        m_QueuedKingdom = null;
+        StartSwitch(kingdom);
+    }
+
+    void StartSwitch(ActiveKingdom kingdom)
+    {
         // Offsets are taken before loading because LoadKingdom replaces TheCamera.Kingdom before
-        // it runs the callback.
-        int OffsetX = kingdom.KingdomX - TheCamera.Kingdom.KingdomX;
-        int OffsetY = kingdom.KingdomY - TheCamera.Kingdom.KingdomY;
+        // it runs the callback. A queued switch can land two kingdoms away from the new centre,
+        // so each offset is clamped to one step and only gives the direction of travel.
+        int OffsetX = Mathf.Clamp(kingdom.KingdomX - TheCamera.Kingdom.KingdomX, -1, 1);
+        int OffsetY = Mathf.Clamp(kingdom.KingdomY - TheCamera.Kingdom.KingdomY, -1, 1);
         LoadKingdom(kingdom.WorldID, () =>
         {
             // The camera target is a tile in the new kingdom shifted by the direction of travel:
